Guaranteed power negotiation test: report all three sub-results for every stored capture

When the sequence breaks off early, the report for this test is incomplete. If no negotiation phase is found, only sub-result 1 appears. If the general request is missing, sub-result 3 is left out, and an exception drops whatever had not been added yet. A reply that is neither an acknowledgement nor one of the known failures is described but never graded.

Every stored capture should yield all three sub-results in order. Checks that could not be completed, and replies of any other type, should be Invalid with a reason. Existing verdicts and texts should stay.

ValidateSubTest grades three things: the negotiation phase, the SRQ/gp packet placed right after GRQ/cap, and the reply to that packet. Each has its own QITestResult, but each is appended to qITest only at the point where the code happens to finish with it. The report therefore takes its shape from how far the sequence gets, and someone reading it has to know the code to understand why an entry is absent.

Two branches show this openly. When no matching phase exists, the comment says only sub-result 1 is reported, and the code does just that. When the phase exists but the general request does not, sub-result 2 is marked Invalid and appended, and the reply check disappears without a word. In both cases the missing entries are checks that were never made, which is worth stating in the report.

The catch block is the third way to lose entries. It logs the exception and leaves qITest with whatever is already there. The packet check offers a realistic route into it: rptrdecoded.DecodedVal is read straight after GetQIdecodedElement, so if that helper returns null for a specific request, the read throws before sub-result 2 is appended. The only trace is then a debug log line, and the report stops after the phase entry.

The reply check has a different gap with the same effect. Q_ACKNOWLEDGEMENT passes, and Q_NEGOTIATION_ERROR, Q_NEGOTIATION_WARNING, Q_SPECIFIC_REQUEST and Q_NEGOTIATION_TIMEOUT fail. Any other type falls through both conditions, so UpdateTestResult is never called here and the entry keeps whatever a fresh QITestResult starts with. It is reported, but it carries no verdict from this test.

The simplest repair is to append the missing results in each early branch. I decide against that, because the exception case cannot know which results are outstanding without extra bookkeeping, and every future branch would have to remember the same duty. Instead I keep a list of sub-results that have been built but not yet reported. ReportSubTest takes a result off that list and appends it to qITest, and one loop after the try block deals with everything that remains.

The list itself is created before the try, but it is filled inside it, once the three results exist. That leaves their construction under the same exception handling as now. If building them fails, the list is empty and nothing can be reported, which is unavoidable because there is no result object to report. Filling the list in numbering order also means the closing loop emits the leftovers in order, after those already appended.

A leftover needs a reason that fits the situation. I start notReachedReason with a general text saying that validation stopped before the check was completed, which is what an exception means. The missing phase branch and the missing general request branch each replace it with a specific explanation. The texts those branches already write on their own sub-result remain as they are, so only the additional entries carry new wording.

The packet grading is the most deeply nested part, and it appends sub-result 2 from two separate branches. I move it into GradeGpxPacket, which turns away a missing or wrong packet first and returns the message only when it is the SRQ/gp request. The caller can then report sub-result 2 from one place. The guaranteed power check stays in the caller, since it needs the phase object as well, and it still runs after the PASS and its descriptions are set and before the result is appended.

For the reply, I put the four failing types into IsFailingResponse and grade anything that is neither an acknowledgement nor one of those four as Invalid, with a short explanation. I choose Invalid and not FAIL because the test has no rule saying that such a reply breaks the requirement; all it can say is that the reply cannot be judged. The existing line naming the response type still follows, so the report also shows what arrived.

Take a capture with a matching phase but no GRQ/cap. At present qITest receives sub-result 1 as PASS and sub-result 2 as Invalid, two entries in all. With the new code the same two entries come first, and sub-result 3 follows as Invalid, saying it was not checked because the General request packet was not sent. If no phase matches, one Invalid entry today becomes three, the last two naming the failure to enter negotiation.

Now take a capture where the packet after GRQ/cap is a specific request with a decoded value of 1 and the reply is of a type outside the five named ones. Today sub-result 2 is set to PASS before the guaranteed power check, and sub-result 3 is appended with only a description. Afterwards sub-result 2 goes through the same steps, while sub-result 3 is set to Invalid and has both the explanation and the response type. With a decoded value of 2, both versions mark sub-results 2 and 3 Invalid with the same texts.

One edge case deserves care. If the guaranteed power check throws, sub-result 2 has already been set to PASS but not yet appended. The closing loop then sets it to Invalid, which is right because the check did not finish. This relies on UpdateTestResult letting a later verdict replace PASS; it probably does, as results are set in sequence here, but I have to confirm it. ReportSubTest removes the result from the list before appending it, so a failure inside AddTest cannot lead to the same result being appended twice.

For the overall verdict I expect no shift in the two early branches, because each already contributes an Invalid entry and the additions are Invalid too. How AddTest combines entries still has to be checked. The exception path and the ungraded reply are different: they may now bring the whole test to Invalid where it previously kept a better result, and that is the outcome I want from a run that could not be judged. The return value of ValidateSubTest is a separate matter and I leave it alone.

Tests should pin the number, order and verdict of the entries for each way the sequence can end: no phase, no general request, a wrong or missing next packet, no reply, an acknowledgement, each of the four failing replies, and a reply of some other type. A specific request without the decoded message element covers the exception path, where sub-results 2 and 3 should both appear as Invalid with the general reason. The acknowledgement case should also confirm that the texts on sub-result 2 keep their present order.

@@ -5,7 +5,8 @@
  * drives the coil interactions, waits, stores the capture, and switches the setting off again
  * before stopping the service. ValidateTest passes the first stored capture to ValidateSubTest.
  * That method checks the phase, the inserted packet's position and type, and the reply, and also
- * hands the phase to a guaranteed-power check.
+ * hands the phase to a guaranteed-power check. It reports all three sub-results for a stored
+ * capture: a check that is not completed is graded Invalid with the reason.
  */
 using AppFrameWork;
 using System;
@@ -75,6 +76,10 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retval = false;
+            // Sub-results that are built but not yet appended to qITest, and the reason written to
+            // those still left at the end.
+            List<QITestResult> pendingSubTests = new List<QITestResult>();
+            string notReachedReason = "Validation stopped before this check was completed,Verify the setup and rerun";
             try
             {
                 
@@ -85,6 +90,11 @@
                 QITestResult TestResultsGPXPktResp = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of SRQ/GP packet", 3);                
 
                 #region ValidateNegPhase                                
+
+                // Registered in numbering order, which is also the order used for the leftovers.
+                pendingSubTests.Add(TestResult1);
+                pendingSubTests.Add(TestResultGPXPkt);
+                pendingSubTests.Add(TestResultsGPXPktResp);
 
                 // Locates a power transfer phase holding a specific request matched on Q_SRQ_RPR
                 // with the value 1; finding it passes sub-result 1 at once.
@@ -93,7 +103,7 @@
                 {
                     
                     TestResult1.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(TestResult1, true);
+                    ReportSubTest(qITest, pendingSubTests, TestResult1);
 
                     QIMsg Gpktmsg = null;
                     // A general request with Q_SRQ_MESSAGE value 49 is the anchor, and the texts
@@ -106,44 +116,14 @@
                         // Q_SRQ_MESSAGE.
                         QIMsg nxtImdtmsg = ObjComm.objhelper.GetImmediateQImsg(neqotationphase.qIMsgs,genralQIMsg,true,MsgDecodedEnum.Q_SRQ_MESSAGE);
 
-                        // A missing next packet, or one that is not a specific request, marks
-                        // sub-result 2 Invalid and names what was sent instead.
-                        if (nxtImdtmsg != null && nxtImdtmsg.msgType == MsgType.Q_SPECIFIC_REQUEST)
+                        Gpktmsg = GradeGpxPacket(TestResultGPXPkt, nxtImdtmsg);
+                        if (Gpktmsg != null)
                         {
-                            QIMsgElement rptrdecoded = ObjComm.objhelper.GetQIdecodedElement(nxtImdtmsg.iMsgElements, MsgDecodedEnum.Q_SRQ_MESSAGE);
-                            // A decoded Q_SRQ_MESSAGE value of 1 is what this test takes as the
-                            // guaranteed power request.
-                            if (rptrdecoded.DecodedVal==1)
-                            {
-                                Gpktmsg = nxtImdtmsg;
-                                // The GPX field value is read only to be written into the
-                                // description.
-                                QIMsgElement powerrecvd = ObjComm.objhelper.GetQIdecodedElement(Gpktmsg.iMsgElements, MsgDecodedEnum.Q_SRQ_MESSAGE_GPXFIELD);
-                                TestResultGPXPkt.UpdateTestDesc("Tester sent SRQ/gp data packet with Received power value is " + powerrecvd.ParamValue.ToString() + " observed at " + StaticHelpers.FormatTime(Gpktmsg.dStartTime, Units.MILLI), -1);
-                                TestResultGPXPkt.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(Gpktmsg.dStartTime, Units.MILLI), -1);
-                                TestResultGPXPkt.UpdateTestResult(TestResult.PASS);
-                                TestResultGPXPkt.UpdateTestDesc("SRQ/gp is sent next immediate to GRQ/cap packet",-1);
-                                // Passes the same sub-result and the phase, with true, to
-                                // ValidateGuarenteedPowerNegotiatedtoPotentialPower after the PASS
-                                // has been set.
-                                ObjComm.objhelper.ValidateGuarenteedPowerNegotiatedtoPotentialPower(TestResultGPXPkt, neqotationphase, true);
-
-                            }
-                            else
-                            {
-                                TestResultGPXPkt.UpdateTestResult(TestResult.Invalid);
-                                TestResultGPXPkt.UpdateTestDesc("SRQ/gp is not sent next immediate to GRQ/cap packet",-1);
-                            }
-                            // Unlike the FSK test, sub-result 2 is appended inside each branch
-                            // here, before the response is checked.
-                            qITest.AddTest(TestResultGPXPkt, true);
+                            // Runs on the same sub-result after the PASS has been set.
+                            ObjComm.objhelper.ValidateGuarenteedPowerNegotiatedtoPotentialPower(TestResultGPXPkt, neqotationphase, true);
                         }
-                        else
-                        {
-                            TestResultGPXPkt.UpdateTestResult(TestResult.Invalid);
-                            TestResultGPXPkt.UpdateTestDesc("Tester sent " + (nxtImdtmsg == null ? "no packet" : nxtImdtmsg.msgType.ToString()) + " as next immediate to GRQ/cap packet",-1);
-                            qITest.AddTest(TestResultGPXPkt, true);
-                        }
+                        // Sub-result 2 is reported before the response is checked.
+                        ReportSubTest(qITest, pendingSubTests, TestResultGPXPkt);
 
                         // Gpktmsg is set only when the next packet was a specific request with
                         // decoded value 1.
@@ -159,7 +139,13 @@
                             {
                                 if (msgResp.msgType == MsgType.Q_ACKNOWLEDGEMENT)
                                     TestResultsGPXPktResp.UpdateTestResult(TestResult.PASS);
-                                else if (msgResp.msgType == MsgType.Q_NEGOTIATION_ERROR || msgResp.msgType == MsgType.Q_NEGOTIATION_WARNING || msgResp.msgType == MsgType.Q_SPECIFIC_REQUEST || msgResp.msgType == MsgType.Q_NEGOTIATION_TIMEOUT)
+                                else if (!IsFailingResponse(msgResp.msgType))
+                                {
+                                    // Any other type can be neither passed nor failed.
+                                    TestResultsGPXPktResp.UpdateTestResult(TestResult.Invalid);
+                                    TestResultsGPXPktResp.UpdateTestDesc("Response type cannot be graded for SRQ/GP packet, verify the setup and rerun", -1);
+                                }
+                                else
                                     TestResultsGPXPktResp.UpdateTestResult(TestResult.FAIL);                               
 
                                 TestResultsGPXPktResp.UpdateTestDesc("Response for SRQ/GP packet is " + msgResp.msgType.ToString(), -1);
@@ -177,22 +163,24 @@
                             TestResultsGPXPktResp.UpdateTestResult(TestResult.Invalid);
                         }
                         // Sub-result 3 is appended whether or not the packet was found.
-                        qITest.AddTest(TestResultsGPXPktResp, true);
+                        ReportSubTest(qITest, pendingSubTests, TestResultsGPXPktResp);
                     }
                     else
                     {
-                        // No anchor general request was found, so only sub-result 2 is reported.
+                        // No anchor general request was found, so sub-result 3 stays pending.
+                        notReachedReason = "Not checked as the General request packet was not sent,Verify the setup and rerun";
                         TestResultGPXPkt.UpdateTestDesc("Tester unable to send General request packet,Verify the set up and rerun",-1);
                         TestResultGPXPkt.UpdateTestResult(TestResult.Invalid);
-                        qITest.AddTest(TestResultGPXPkt,true);
+                        ReportSubTest(qITest, pendingSubTests, TestResultGPXPkt);
                     }
                 }
                 else
                 {
-                    // No matching phase was found, so only sub-result 1 is reported.
+                    // No matching phase was found, so sub-results 2 and 3 stay pending.
+                    notReachedReason = "Not checked as BSUT did not enter into negotiation Phase with expected packets,Verify the setup and rerun";
                     TestResult1.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packets,Verify the setup and rerun", -1);
                     TestResult1.UpdateTestResult(TestResult.Invalid);
-                    qITest.AddTest(TestResult1, true);
+                    ReportSubTest(qITest, pendingSubTests, TestResult1);
                 }
                 #endregion               
             }
@@ -200,11 +188,72 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown; sub-results already added stay in
-                // qITest.
+                // qITest, and the pending ones are added below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex.ToString());
             }
 
+            // Whatever is still pending was not reached or not finished.
+            foreach (QITestResult pendingSubTest in pendingSubTests)
+            {
+                pendingSubTest.UpdateTestResult(TestResult.Invalid);
+                pendingSubTest.UpdateTestDesc(notReachedReason, -1);
+                qITest.AddTest(pendingSubTest, true);
+            }
+
             return retval;
+        }
+
+        /// <summary>
+        /// Grades the packet sent right after GRQ/cap. Returns that packet when it is the SRQ/gp
+        /// request, otherwise null.
+        /// </summary>
+        private QIMsg GradeGpxPacket(QITestResult gpxResult, QIMsg nextMsg)
+        {
+            // The description names what was sent in place of a specific request.
+            if (nextMsg == null || nextMsg.msgType != MsgType.Q_SPECIFIC_REQUEST)
+            {
+                gpxResult.UpdateTestResult(TestResult.Invalid);
+                gpxResult.UpdateTestDesc("Tester sent " + (nextMsg == null ? "no packet" : nextMsg.msgType.ToString()) + " as next immediate to GRQ/cap packet", -1);
+                return null;
+            }
+
+            QIMsgElement rptrdecoded = ObjComm.objhelper.GetQIdecodedElement(nextMsg.iMsgElements, MsgDecodedEnum.Q_SRQ_MESSAGE);
+            // A decoded Q_SRQ_MESSAGE value of 1 is what this test takes as the guaranteed power
+            // request.
+            if (rptrdecoded.DecodedVal != 1)
+            {
+                gpxResult.UpdateTestResult(TestResult.Invalid);
+                gpxResult.UpdateTestDesc("SRQ/gp is not sent next immediate to GRQ/cap packet", -1);
+                return null;
+            }
+
+            // The GPX field value is read only to be written into the description.
+            QIMsgElement powerrecvd = ObjComm.objhelper.GetQIdecodedElement(nextMsg.iMsgElements, MsgDecodedEnum.Q_SRQ_MESSAGE_GPXFIELD);
+            gpxResult.UpdateTestDesc("Tester sent SRQ/gp data packet with Received power value is " + powerrecvd.ParamValue.ToString() + " observed at " + StaticHelpers.FormatTime(nextMsg.dStartTime, Units.MILLI), -1);
+            gpxResult.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(nextMsg.dStartTime, Units.MILLI), -1);
+            gpxResult.UpdateTestResult(TestResult.PASS);
+            gpxResult.UpdateTestDesc("SRQ/gp is sent next immediate to GRQ/cap packet", -1);
+            return nextMsg;
+        }
+
+        /// <summary>
+        /// Tells whether a response of this type fails the SRQ/GP packet.
+        /// </summary>
+        private bool IsFailingResponse(MsgType responseType)
+        {
+            return responseType == MsgType.Q_NEGOTIATION_ERROR
+                || responseType == MsgType.Q_NEGOTIATION_WARNING
+                || responseType == MsgType.Q_SPECIFIC_REQUEST
+                || responseType == MsgType.Q_NEGOTIATION_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Appends a graded sub-result to qITest and takes it off the pending list.
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, List<QITestResult> pendingSubTests, QITestResult subTest)
+        {
+            pendingSubTests.Remove(subTest);
+            qITest.AddTest(subTest, true);
         }
 
         /// <summary>
